An AI row can hold attack distances that contradict each other, such as a minimum above the maximum, and nothing says so. Let a row explain the contradiction, naming its id and the values, so bad master data can be traced. Loading must not change.

Element is a set of public fields plus GetKey, and its own summary admits that nothing here checks ranges. The minimum, maximum and preferred attack distances only make sense together, yet a row that breaks their order looks like any other. Whoever reads it probably just gets odd enemy movement, with nothing pointing back to the id that caused it.

I want the row itself to describe the problem, because it holds both the id and the three values. GetKey is the wrong place for a check: it promises to return id unchanged, and an exception there would make rows that are accepted today fail. So I add GetAttackDistanceError, which returns a message, or null when the distances agree. Returning text rather than throwing lets a loader or data check gather every bad row in one pass and choose how severe it is. Nothing calls it yet, so hooking it into such a check is a separate step.

One condition is enough: minimum <= preferred and preferred <= maximum. If the minimum exceeds the maximum, no preferred value can satisfy both halves, so inverted bounds are caught too. Negating the whole condition also reports NaN, which a pair of "greater than" tests would let through. Equal values pass, so a row with all three at zero is fine. The probabilities stay unchecked, since I can't tell from the fields whether they must add up to anything. Both comments that deny any logic or range checking have to be corrected.

Take id 7 with minimum 5, maximum 2 and preferred 3. At present GetKey gives 7 and the row offers no hint of trouble; afterwards GetKey still gives 7, and the new method returns a message containing 7, 3, 5 and 2. With minimum 2, maximum 5 and preferred 3 it returns null. A test should pin both cases, preferred equal to either bound, preferred outside valid bounds, and a NaN distance.

@@ -1,8 +1,8 @@
 /*
  * Declares the AI master table, whose rows tune enemy behaviour: three condition slots,
  * attack-distance bounds, stance weights, up to five attack combos and dodge rates. Each row is
- * keyed by its id through GetKey. The file adds no logic, so what the codes and rates mean is
- * decided wherever these rows are read.
+ * keyed by its id through GetKey and can describe a contradiction in its attack distances. What
+ * the codes and rates mean is decided wherever these rows are read.
  */
 using System;
 using Jalsato.Master;
@@ -18,8 +18,8 @@
         /// <summary>
         /// One row per id. Each numbered slot pairs a value with its own settings: condition 1 to 3
         /// is a code with two float parameters, and combo 1 to 5 is a string with its probability.
-        /// Adding a slot means adding all of its fields together. Nothing here checks ranges or
-        /// that the probabilities add up.
+        /// Adding a slot means adding all of its fields together. GetAttackDistanceError checks the
+        /// attack distances on request; nothing here checks that the probabilities add up.
         /// </summary>
         [Serializable]
         public class Element : IMasterElement<Int32>
@@ -97,6 +97,19 @@
             {
                 return id;
             }
+
+            /// <summary>
+            /// Describes why the attack distances contradict each other, or returns null when
+            /// minimum, preferred and maximum are in order. Inverted bounds and NaN are reported.
+            /// </summary>
+            public String GetAttackDistanceError()
+            {
+                if (minimumAttackDistance <= preferredAttackDistance && preferredAttackDistance <= maximumAttackDistance)
+                {
+                    return null;
+                }
+                return String.Format("AI row {0}: preferredAttackDistance {1} must lie between minimumAttackDistance {2} and maximumAttackDistance {3}.", id, preferredAttackDistance, minimumAttackDistance, maximumAttackDistance);
+            }
         }
     }
 }
